Ground queries always answer that nothing stands in the way: the barrier type and hit object they hand back are always 0 and null, whatever lies on the ground. The level has no way to tell the ground about hurdles or other obstacles, so runners and falling items that ask about the ground under them can never learn that they are at one. The ground should keep track of barriers placed along the level, let them be taken away again, and report the nearest one within reach together with the usual ground height.

GetGroundPosition has the signature of a method that does more than it does. It takes a position and a reach, and hands back a ground y plus two out parameters, barrierType and hitObject. The body sets those two to 0 and null on its first lines and never touches them again. The rest of the method only picks a height: WaterY when the level distance falls inside a water span, GroundY when any ground span lies within distance of it, NoGround otherwise. So every caller that reads the barrier information gets nothing, because the manager has nowhere to keep it.

The callers are already wired for it. The character passes its collider radius as the reach and receives barrierType and hitObject, and the drop controller and drop items call the same method with a reach of 10. The pieces that would use a barrier answer exist; the manager is the gap. It holds only two lists of Vector2, mSpans and mWaters, which can describe a stretch but not what stands there or which object stands for it.

I want the manager to keep barriers alongside ground and water: a stretch of level distance, a type number, and the GameObject that represents it, so that a query can name the object that was hit. A Vector2 is not enough for that, and adding parallel lists for type and object would be fragile, so a small private nested class with From, To, Type and Object held in one list is the plain choice. It stays private because callers only need a way to add and remove barriers, not to look inside them.

Adding mirrors the existing AddGround and AddWater: a public AddBarrier taking from, to, the type and the object, in level distances like the others. Since barrierType 0 already means "no barrier" in the out parameter, the type given must not be 0, and I say so in the summary rather than throwing, in keeping with the file's lack of checks elsewhere. Barriers differ from ground in one way: they get knocked down or destroyed during a run. So there is also a RemoveBarrier that takes the object and drops every barrier standing for it, which handles an object registered over more than one stretch too.

For the query, I reuse the overlap test the ground spans already use: a barrier counts when x + distance is greater than its From and x - distance is less than its To. That keeps the meaning of distance the same for barriers as for ground, so a reach of the collider radius or 10 means what callers already expect. When several barriers are within reach, the one closest to x wins, measured as the gap between x and the barrier's stretch, which is zero when x lies inside it. Ties go to the one added first, because the comparison is strict.

I considered making a barrier change the returned height, as if the runner stood on top of the hurdle. I am not doing that. The summary says the ground y is the ground's or the water surface, drop items compare against it, and one caller sets an item's limit to GroundY directly; raising the height at barriers would change every one of those results. The barrier is reported next to the height, not instead of it, so the returned value stays exactly what the current lines produce.

The barrier loop has to run before the water check, because that check returns WaterY straight away; if barriers were searched afterwards, a barrier in water would never be reported. Running it first costs nothing for the height, since the loop only writes the out parameters. Barriers over a gap are reported too; the height stays NoGround there, and the caller can decide what a barrier over nothing means.

An example. Ground covers 0 to 5000, a barrier of type 2 stands from 1000 to 1040, and a runner with a radius of 15 is at level distance 990. Today the call returns 96 with barrierType 0 and hitObject null. With barriers tracked, 1005 is greater than 1000 and 975 is less than 1040, so the barrier is in reach; its gap is the larger of 10, -50 and 0, which is 10; the call returns 96, barrierType 2 and the barrier's object. At level distance 1100 the test fails because 1085 is not less than 1040, so the answer is 96, 0 and null, as today.

Edge cases: a level that registers no barriers behaves exactly as it does now, since the loop finds nothing and the out parameters keep 0 and null, so the existing tests that only add ground or water are unaffected. Touching a barrier's end exactly does not count, matching the strict comparisons used for ground spans. A barrier added with a null object still reports its type. Drop items and the drop controller will now see barrier types near hurdles, which is the intended change; whether they should react is their concern. I also update the class summary and the GetGroundPosition summary so they mention barriers.

A test should pin down the example above: the reported type and object inside and just outside reach, the nearer of two overlapping barriers winning, a barrier in water still being reported while the height stays WaterY, and RemoveBarrier bringing the answer back to 0 and null.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The level's ground: spans at one height along the level, gaps between them; and water spans,
-/// whose surface is the ground under the runner there and whose floor is at the ground's height.
+/// whose surface is the ground under the runner there and whose floor is at the ground's height;
+/// and barriers standing along the level, which runners and falling things can hit.
 /// </summary>
 public class GroundManager : MonoBehaviour
 {
@@ -26,6 +27,19 @@
 	private List<Vector2> mSpans = new List<Vector2>();
 	private List<Vector2> mWaters = new List<Vector2>();
 
+	/// <summary>
+	/// Something standing from level distance From to level distance To that can be hit.
+	/// </summary>
+	private class Barrier
+	{
+		public float From;
+		public float To;
+		public int Type;
+		public GameObject Object;
+	}
+
+	private List<Barrier> mBarriers = new List<Barrier>();
+
 	private void Awake()
 	{
 		Self = this;
@@ -45,6 +59,28 @@
 	public void AddWater(float from, float to)
 	{
 		mWaters.Add(new Vector2(from, to));
+	}
+
+	/// <summary>
+	/// A barrier of type barrierType (not 0, which means no barrier) from level distance from to level distance to,
+	/// standing for hitObject.
+	/// </summary>
+	public void AddBarrier(float from, float to, int barrierType, GameObject hitObject)
+	{
+		Barrier barrier = new Barrier();
+		barrier.From = from;
+		barrier.To = to;
+		barrier.Type = barrierType;
+		barrier.Object = hitObject;
+		mBarriers.Add(barrier);
+	}
+
+	/// <summary>
+	/// Takes away every barrier standing for hitObject, as when it is knocked down or destroyed.
+	/// </summary>
+	public void RemoveBarrier(GameObject hitObject)
+	{
+		mBarriers.RemoveAll(barrier => barrier.Object == hitObject);
 	}
 
 	/// <summary>
@@ -69,12 +105,26 @@
 
 	/// <summary>
 	/// The water surface over water; else the ground y under position, if ground lies within distance of its x; NoGround over a gap.
+	/// barrierType and hitObject are those of the barrier within distance nearest to x, or 0 and null if there is none.
 	/// </summary>
 	public float GetGroundPosition(Vector3 position, float distance, out int barrierType, out GameObject hitObject)
 	{
 		barrierType = 0;
 		hitObject = null;
 		float x = position.x + LevelViewer.Self.viewerPosition;
+		float nearest = float.MaxValue;
+		foreach (Barrier barrier in mBarriers)
+		{
+			if (x + distance <= barrier.From || x - distance >= barrier.To)
+				continue;
+			float gap = Mathf.Max(barrier.From - x, x - barrier.To, 0f);
+			if (gap < nearest)
+			{
+				nearest = gap;
+				barrierType = barrier.Type;
+				hitObject = barrier.Object;
+			}
+		}
 		foreach (Vector2 water in mWaters)
 		{
 			if (x >= water.x && x <= water.y)
